The mean latency that all aiming uses is averaged over every ping since the game started. When the connection's delay shifts during a long game, that mean barely moves, so shots and turn plans keep leading targets by a stale number of frames. I want an option to average the latency over only the most recent pings instead, so the aim follows the current delay. The default must stay as it is now, a whole-game mean. The dashboard should still be able to show the whole-game figure when the option is on.

At the end of calc_sync the latency of one ping is taken as (keysPing - framePing) & 255, added into SummeLatenz, counted in AnzLatenz, and DLatenz becomes SummeLatenz divided by AnzLatenz. clear() zeroes all three at the start of a game. So DLatenz is the arithmetic mean over every ping of the game so far. That number is not only a statistic. calc() hands DLatenz to the saucer, the asteroid and the shot trackers, and Drehschritte calls Abfangen with DLatenz + n as the number of frames the target's motion runs ahead. The whole interception model therefore rests on that mean.

The weakness is how slowly a cumulative mean reacts. Say a game has 100 pings at latency 2 and then the delay settles at 6. After 10 more pings the mean is (200 + 60) / 110, about 2.36, although every recent ping says 6. The aiming leads each target by roughly four frames too few, and the later in the game the change comes, the longer the error lasts. A late game, which is exactly when a high score is at stake, suffers most.

What I want is an option: a window size, LatenzFenster, public like FrameLimit so the player can set it. At 0 it averages the whole game exactly as today. At a positive value DLatenz becomes the mean of the latest LatenzFenster pings. With the same example and a window of 8, the last 8 pings are all 6 and DLatenz is 6.0. With a window of 16 it is (10·6 + 6·2) / 16 = 4.5, which shows how the window size trades responsiveness against smoothing.

I keep the latest values in a ring of 256 ints with a write position and a fill count. 256 matches the ping numbering the file already wraps with & 255, so the index arithmetic reads like the rest of calc_sync: the write position advances with (PosLetzte + 1) & 255, and the k-th newest value sits at (PosLetzte - k) & 255. In C# a negative int masked with 255 gives the right slot, so no special case is needed. The effective window is the smallest of LatenzFenster, 256 and the number of pings recorded. Early in a game a window of 16 therefore averages over fewer values instead of counting empty slots as zero latency. A negative setting falls into the fenster <= 0 branch and behaves like 0.

I considered an exponential moving average instead. It needs less memory, but its parameter is a smoothing factor rather than a number of pings, which is harder to reason about. It also never quite forgets old values. A plain window is easier to check against the printed numbers. Summing up to 256 ints once per frame is negligible next to Drehschritte, which can call Abfangen up to 88 times per target, each with a 72-step loop.

The recording and averaging move out of calc_sync into a private helper, MittlereLatenz, which returns the value for DLatenz. The latency part of calc_sync shrinks to a single assignment. The helper still feeds SummeLatenz and AnzLatenz on every ping, whatever the window. From them it fills a new public field, DLatenzGesamt, which always holds the whole-game mean. The player prints DLatenz on the dashboard with "f3". With the option on, that line shows the windowed value the aim uses. Anyone who wants the old statistic can read DLatenzGesamt. With the option at 0 both fields are equal, so every existing line that reads DLatenz gets what it gets today.

clear() has to zero DLatenzGesamt next to DLatenz and reset the ring's fill count and write position. Otherwise a new game would average in pings from the old one. The stale values left in the ring are harmless because the fill count keeps them out of the sum. LatenzFenster itself is a setting, not game state, so clear() leaves it alone, the same way the turn table stays. The summary comment of clear() lists what survives, so I add the latency window there to keep it true. The class summary and the calc_sync comment say nothing about how latency is averaged, so they need no change.

The edge cases are few. The first ping of a game gives a window of 1 and DLatenz equal to that ping's latency, matching the whole-game mean at that point. A window larger than 256 is capped at 256 and does not index past the ring. A window larger than the number of pings so far averages only the pings there are. Since the helper always increments AnzLatenz before dividing, the whole-game branch never divides by zero. The windowed branch only divides by a fenster that is at least 1.

A test should set LatenzFenster to 0 and feed a sequence of ping pairs through calc_sync, checking that DLatenz and DLatenzGesamt both match the hand-computed overall mean. It should then run the 100-then-10 sequence with windows of 8 and 16 and expect 6.0 and 4.5 in DLatenz, with DLatenzGesamt near 2.364. It should also check that a clear() between two games leaves the second game's first DLatenz equal to its first ping's latency under any window.

@@ -41,6 +41,10 @@
         public int Latenz = 0;
         public int MaxLatenz = 0;
         public double DLatenz = 0;
+        // The mean latency over the whole game, whatever LatenzFenster says.
+        public double DLatenzGesamt = 0;
+        // How many of the latest pings DLatenz averages (at most 256); 0 averages the whole game.
+        public int LatenzFenster = 0;
         public int Frames = 0;
         public int MaxFrames = 0;
         public int LostFrames = 0;
@@ -78,6 +82,10 @@
         private int frameno_alt = 0;
         private long SummeLatenz = 0;
         private int AnzLatenz = 0;
+        // The latest latencies in ping order, PosLetzte the next slot, AnzLetzte how many are filled.
+        private int[] LetzteLatenzen = new int[256];
+        private int PosLetzte = 0;
+        private int AnzLetzte = 0;
 
         public GameStatus()
         {
@@ -86,8 +94,8 @@
         }
 
         /// <summary>
-        /// A new game: statistics to their start and empty trackers. The turn table and the
-        /// heading stay, but the heading has to be confirmed again.
+        /// A new game: statistics to their start and empty trackers. The turn table, the heading
+        /// and the latency window stay, but the heading has to be confirmed again.
         /// </summary>
         public void clear()
         {
@@ -103,8 +111,11 @@
             MaxAsteroiden = 0;
             MaxLatenz = 0;
             DLatenz = 0;
+            DLatenzGesamt = 0;
             SummeLatenz = 0;
             AnzLatenz = 0;
+            PosLetzte = 0;
+            AnzLetzte = 0;
             MaxFrames = 0;
             LostFrames = 0;
             AnzFrames = 0;
@@ -206,9 +217,27 @@
                 SSync = SSync + Drehung[p];
             }
             SSync = SSync & 255;
-            SummeLatenz = SummeLatenz + ((keysPing - framePing) & 255);
+            DLatenz = MittlereLatenz((keysPing - framePing) & 255);
+        }
+
+        /// <summary>
+        /// Records the latency of one ping and returns the mean that DLatenz shows: over the whole
+        /// game while LatenzFenster is 0, else over the latest LatenzFenster pings (at most 256).
+        /// DLatenzGesamt always gets the whole-game mean.
+        /// </summary>
+        private double MittlereLatenz(int latenz)
+        {
+            SummeLatenz = SummeLatenz + latenz;
             AnzLatenz = AnzLatenz + 1;
-            DLatenz = (double)SummeLatenz / AnzLatenz;
+            DLatenzGesamt = (double)SummeLatenz / AnzLatenz;
+            LetzteLatenzen[PosLetzte] = latenz;
+            PosLetzte = (PosLetzte + 1) & 255;
+            if (AnzLetzte < 256) AnzLetzte++;
+            int fenster = Math.Min(Math.Min(LatenzFenster, 256), AnzLetzte);
+            if (fenster <= 0) return DLatenzGesamt;
+            long summe = 0;
+            for (int k = 1; k <= fenster; k++) summe = summe + LetzteLatenzen[(PosLetzte - k) & 255];
+            return (double)summe / fenster;
         }
 
         public double Winkel(double x, double y)
